The menu tests check several objects at once by folding them into a single boolean, as in Shown ("Buy") && Shown ("Lock"). When one of them is wrong, the failure only says the combined value was false and never names the object, so someone has to rerun or debug to find it. The same lookups of an animator's state and a bull control's move target are also spelled out in full again and again. Failures should name the exact object at fault, and the tests should read more simply. Every existing check must stay as strict.

The tests build their visibility checks by chaining calls to Shown with && and ||, then handing the result to Assert.True or Assert.False. For example, the first test asserts Shown ("MusicOffSlider") && Shown ("SoundOnSlider") && Shown ("AllSounds") is true, and Shown ("MusicOnslider") || Shown ("BGM") is false. The buy board test, the sound toggle test and the intro shot test use the same pattern. Because the assertion only ever sees one boolean, a failure can only say that it expected one boolean value and got the other. Nothing in it says which name was at fault.

That matters here in particular. The names are easy to confuse: "MusicOnslider" and "MusicOffSlider", "SoundOnSlider" and "SoundoffSlider". A failure that names the culprit saves real time. Suppose SoundOnSlider is hidden in the first test. Today the second assertion fails with a bare boolean mismatch. Under the new form, the message is "SoundOnSlider should be shown". Likewise, if the intro's "Third Person Puppet 1(Clone)" is still visible after the 3 s wait, today's failure gives no name. The new one says "Third Person Puppet 1(Clone) should be hidden".

The second piece of duplication is in the reads. Get<Animator> (...).state appears four times and Get<UserControlAI> (...).moveTarget.name three times, which buries the values being compared inside the lookup chain. Two small readers, StateOf and MoveTarget, shorten those lines to what they mean. I call the second one MoveTarget and not just Target, because the first test compares against the literal "Target" and Assert.Equal ("Target", Target (...)) would read badly.

For visibility I write two helpers, AssertShown and AssertHidden, each taking a params array of names. Each one asserts per name with the message overloads of xunit's Assert.True and Assert.False, which the file's library already provides. I considered an AnyShown or AllShown helper that returns a bool, which would keep the Assert.True and Assert.False calls at each site. That would remove the repetition but keep the anonymous failure, and that is the main weakness. Asserting inside the loop fixes both at once.

The strictness has to stay exactly the same. An && chain passes only when every name is shown, and AssertShown passes only when every per-name assertion passes. Assert.False over an || chain passes only when no name is shown, and AssertHidden passes only when each Shown call returns false. The order matches too. The && chain stops at the first false operand, and the loop stops at the first failing assertion because it throws, so Shown is called on the same prefix of names as before. Shown is probably a pure query on the scene, so even the number of calls would not matter. It still lines up.

The single-name checks in the music toggle test, Assert.True (Shown ("MusicOffSlider")) and the two Assert.False (Shown ("BGM")), do not suffer from the combined-boolean problem. I still route them through the helpers so the whole file reads one way and they gain named messages as well. A test that mixes both styles would invite the next maintainer to add new compound booleans.

The Assert.Equal calls on state and move target keep their expected values and their argument order. StateOf ("BULL! 2(Clone)") returns exactly what Get<Animator> ("BULL! 2(Clone)").state returned. MoveTarget ("Menu Bull Control") returns Get<UserControlAI> ("Menu Bull Control").moveTarget.name. If a moveTarget is ever null, the failure is the same null dereference as before, now inside the helper. Get, Shown and the state property come from the Play base class or the engine the tests already use, and I call them exactly as the file already does.

The helpers go at the top of the class, before the first test, so readers meet them before the calls. They are private instance methods because Shown and Get are used as instance members in the tests. The explanatory comments inside the tests, such as the one saying the off slider is shown and BGM is absent, stay accurate because they describe behaviour, not how the check is spelled.

Nothing outside this class uses these tests, and the helpers are private to it. No names that other code depends on change. No test method is renamed or dropped, and the Do scripts, the waits and the PlayerPrefs setup stay untouched. That way any change in pass or fail can only come from the assertions, and I have argued those are equivalent.

A quick check is worth doing once. Temporarily flipping a pref, for instance leaving 7_balls unset in the buy board test, should now fail on AssertShown with the message "Play 7 Balls should be shown". Before, it failed on an unnamed boolean. After that check I restore the test exactly.

@@ -10,6 +10,27 @@
 
 public class MenuTests : Play {
 
+	// Each name is asserted on its own, so a failure names the object that is wrong.
+	void AssertShown (params string[] names) {
+		foreach (var name in names) {
+			Assert.True (Shown (name), name + " should be shown");
+		}
+	}
+
+	void AssertHidden (params string[] names) {
+		foreach (var name in names) {
+			Assert.False (Shown (name), name + " should be hidden");
+		}
+	}
+
+	string StateOf (string animator) {
+		return Get<Animator> (animator).state;
+	}
+
+	string MoveTarget (string control) {
+		return Get<UserControlAI> (control).moveTarget.name;
+	}
+
 	[Fact]
 	public void TheMenuStartsWithTheSavedSettings () {
 		// Saved BackgroundMusic 1 starts the menu with music off: the off slider is shown and BGM
@@ -17,9 +38,9 @@
 		PlayerPrefs.SetInt ("BackgroundMusic", 1);
 		Game.Start ();
 		Assert.Equal ("Main Menu", Engine.scene);
-		Assert.True (Shown ("MusicOffSlider") && Shown ("SoundOnSlider") && Shown ("AllSounds"));
-		Assert.False (Shown ("MusicOnslider") || Shown ("BGM"));
-		Assert.Equal ("Target", Get<UserControlAI> ("Menu Bull Control").moveTarget.name);
+		AssertShown ("MusicOffSlider", "SoundOnSlider", "AllSounds");
+		AssertHidden ("MusicOnslider", "BGM");
+		Assert.Equal ("Target", MoveTarget ("Menu Bull Control"));
 	}
 
 	[Fact]
@@ -49,23 +70,23 @@
 	public void MusicToggleIsSavedAndAppliedOnLoad () {
 		Game.Start ();
 		Do ("tap MusicOnslider");
-		Assert.False (Shown ("BGM"));
+		AssertHidden ("BGM");
 		// The music-off choice carries into the level scene, where turning it back on restores
 		// BGM.
 		Do ("tap Play");
-		Assert.True (Shown ("MusicOffSlider"));
-		Assert.False (Shown ("BGM"));
+		AssertShown ("MusicOffSlider");
+		AssertHidden ("BGM");
 		Do ("tap MusicOffSlider");
-		Assert.True (Shown ("BGM") && Shown ("MusicOnslider"));
+		AssertShown ("BGM", "MusicOnslider");
 	}
 
 	[Fact]
 	public void SoundToggleAndSoundOffTurnTheSoundsBackOn () {
 		Game.Start ();
 		Do ("tap SoundOnSlider");
-		Assert.False (Shown ("AllSounds") || Shown ("SoundOnSlider"));
+		AssertHidden ("AllSounds", "SoundOnSlider");
 		Do ("tap SoundoffSlider");
-		Assert.True (Shown ("AllSounds") && Shown ("SoundOnSlider"));
+		AssertShown ("AllSounds", "SoundOnSlider");
 		// Turning sound back on saves sfx as 0.
 		Assert.Equal (0, PlayerPrefs.GetInt ("sfx"));
 	}
@@ -73,14 +94,14 @@
 	[Fact]
 	public void TheBuyBoardShowsThePlayStateOnlyWhenBought () {
 		Game.Start ();
-		Assert.True (Shown ("Buy") && Shown ("Lock"));
-		Assert.False (Shown ("Play 7 Balls"));
+		AssertShown ("Buy", "Lock");
+		AssertHidden ("Play 7 Balls");
 		Assert.Equal ("Play 5 Balls", Get<Renderer> ("Buy Board").material.mainTexture.name);
 		PlayerPrefs.SetInt ("7_balls", 1);
 		// Without a restart, the board reflects the 7_balls pref within 0.1 s.
 		Do ("wait 0.1");
-		Assert.True (Shown ("Play 7 Balls"));
-		Assert.False (Shown ("Buy") || Shown ("Lock"));
+		AssertShown ("Play 7 Balls");
+		AssertHidden ("Buy", "Lock");
 	}
 
 	[Fact]
@@ -88,13 +109,13 @@
 		Game.Start ();
 		// The Stop trigger makes the menu bull attack only on the first entry.
 		Do ("enter Stop, Menu Bull");
-		Assert.Equal ("Run Attack Loop", Get<Animator> ("Menu Bull").state);
+		Assert.Equal ("Run Attack Loop", StateOf ("Menu Bull"));
 		Do ("enter Stop, Menu Bull");
 		Assert.Contains ("nothing happened", output.ToString ());
 		// Run sets the bull running toward Menu Target.
 		Do ("tap Run", "wait 0.1");
-		Assert.Equal ("Run", Get<Animator> ("Menu Bull").state);
-		Assert.Equal ("Menu Target", Get<UserControlAI> ("Menu Bull Control").moveTarget.name);
+		Assert.Equal ("Run", StateOf ("Menu Bull"));
+		Assert.Equal ("Menu Target", MoveTarget ("Menu Bull Control"));
 	}
 
 	[Fact]
@@ -104,13 +125,13 @@
 		// After 1.2 s the first intro bull is aimed at the puppet's hips. By 4.2 s that shot is
 		// gone and the second bull runs. After the hit it attacks, and 6 s later the first shot is
 		// back.
-		Assert.Equal ("Barney_Hips", Get<UserControlAI> ("BULL! 1(Clone)").moveTarget.name);
+		Assert.Equal ("Barney_Hips", MoveTarget ("BULL! 1(Clone)"));
 		Do ("wait 3");
-		Assert.False (Shown ("BULL! 1(Clone)") || Shown ("Third Person Puppet 1(Clone)"));
-		Assert.Equal ("Run", Get<Animator> ("BULL! 2(Clone)").state);
+		AssertHidden ("BULL! 1(Clone)", "Third Person Puppet 1(Clone)");
+		Assert.Equal ("Run", StateOf ("BULL! 2(Clone)"));
 		Do ("enter Barney_Hips, BULL! 2(Clone)");
-		Assert.Equal ("Run Attack Loop", Get<Animator> ("BULL! 2(Clone)").state);
+		Assert.Equal ("Run Attack Loop", StateOf ("BULL! 2(Clone)"));
 		Do ("wait 6");
-		Assert.True (Shown ("BULL! 1(Clone)") && Shown ("Third Person Puppet 1(Clone)"));
+		AssertShown ("BULL! 1(Clone)", "Third Person Puppet 1(Clone)");
 	}
 }
